The page and distance formats in the Answers texts produce impossible text when the value they are given is out of range. The pronunciation guide has a fixed total of 45 pages, but "Page {0} of 45" happily reads "Page 0 of 45" or "Page 46 of 45". The distance formats give "-2 km" or "NaN mi" for bad distances. Each caller also has to pick kilometers or miles by comparing the units code itself. I would like a safe way to fill these texts that keeps such values off the screen, while the existing constants stay exactly as they are.

This class is almost entirely const strings, and most of them are plain labels. Three are different because they are string.Format patterns that take a number. PageFormat is "Page {0} of 45": the page number goes into the placeholder and the total of 45 is part of the literal. KilometersFormat and MilesFormat are "{0} km" and "{0} mi". Each caller formats these itself. The search detail screen picks the distance pattern with `_Result.Units.Equals("ME") ? Strings.KilometersFormat : Strings.MilesFormat`.

Nothing guards the values that go into those placeholders. For PageFormat, string.Format with 0 gives "Page 0 of 45", and with 46 it gives "Page 46 of 45". An off-by-one at either end of the guide is therefore shown to the user as a contradiction. For the distance patterns, a negative value gives "-2 km". A double that is NaN or infinite formats as "NaN km" or as the infinity symbol followed by the unit. The unit choice is also fragile. It is an exact, case-sensitive comparison against "ME", written as a literal at the call site, and it throws when the units code is null.

I cannot fix this by changing the constants. Their values are compiled into the callers, as the header comment says. Callers that format them directly must keep getting the same text. A const string also cannot be built from a const int, so the 45 cannot be pulled out of the literal. The workable approach is to leave every constant untouched and add static helpers beside them. The helpers fill the patterns and deal with out-of-range input, and callers can move to them when convenient. The change is additive, and every existing use compiles and behaves as today.

For the page text I add an int constant PronunciationGuidePageCount of 45. I also add FormatPage(int page), which clamps the page into 1 to PronunciationGuidePageCount with Math.Max and Math.Min and then formats PageFormat. Math lives in System, so the file needs a using for it. The count constant has to match the literal. I say so in its summary instead of trying to tie them together, because the language will not let me.

I considered rejecting an out-of-range page with an exception. A label is a poor place to throw, though, and a page index that drifts one step past the end is better shown as the first or last page. The PageFormat summary currently explains only the placeholder. I extend it to state what direct formatting does with a value outside 1 to 45 and to point at FormatPage. That comment stays true; it just gains a sentence.

For distances I add a MetricUnits constant holding "ME", the code that currently sits only at the call site. I also add FormatDistance(double distance, string units):
- A NaN or infinite distance gives string.Empty, since there is no honest number to show.
- A distance at or below zero becomes 0. Using `<= 0` rather than `< 0` also turns a negative zero into a plain zero.
- The units code is trimmed and compared to MetricUnits with the ignore-case overload of string.Compare.
- A null or unrecognised code falls back to miles, which is what the present ternary does for every code other than "ME".

The MilesFormat summary says the caller picks the unit by choosing the format. I extend it to mention that FormatDistance can pick it from the code instead. The header comment describes the class as constants only, so it and the class summary each get a short line about the helpers.

Some examples. Today string.Format(Strings.PageFormat, 46) gives "Page 46 of 45". That call still gives the same text, but FormatPage(46) gives "Page 45 of 45", and FormatPage(0) or FormatPage(-3) gives "Page 1 of 45". Today a units code of "me " with distance 2.5 takes the miles branch and shows "2.5 mi". FormatDistance(2.5, "me ") gives "2.5 km". FormatDistance(-1, "ME") gives "0 km", and FormatDistance(double.NaN, "ME") gives an empty string.

Tests should pin down a few things:
- FormatPage at 1 and 45 is unchanged from direct formatting, and values below and above are clamped.
- FormatDistance picks kilometers for "ME", "me" and " ME ", and picks miles for null, the empty string and any other code.
- Negative distances read as zero, NaN and both infinities give an empty string, and an ordinary positive distance matches what string.Format with the chosen constant gives today.
- As a guard against the two drifting apart, FormatPage(PronunciationGuidePageCount) should equal "Page 45 of 45".

@@ -1,14 +1,17 @@
 /*
  * Constant display texts for the Answers program's dictionary, thesaurus, pronunciation guide and
  * directory search screens. Because they are constants, their values are compiled into the code
- * that uses them, so changing a text means rebuilding its users.
+ * that uses them, so changing a text means rebuilding its users. The few helper methods fill the
+ * numeric formats and keep out-of-range values out of the displayed text.
  */
+using System;
 using FENBENIXShared.Data;
 
 namespace Answers.Data
 {
 	/// <summary>
 	/// Texts of the Answers program; message ids come from MessageStrings.
+	/// FormatPage and FormatDistance fill the page and distance formats with checked values.
 	/// </summary>
 	public class Strings : MessageStrings
 	{
@@ -44,9 +47,25 @@
 		public const string PronunciationGuide = "Pronunciation Guide";
 		/// <summary>
 		/// A string.Format pattern: {0} takes the current page number, while the total of 45 is
-		/// fixed in the text, so "Page 3 of 45" comes from the value 3.
+		/// fixed in the text, so "Page 3 of 45" comes from the value 3. Formatting it directly
+		/// with a value outside 1 to 45 gives texts such as "Page 0 of 45" or "Page 46 of 45";
+		/// FormatPage avoids that.
 		/// </summary>
 		public const string PageFormat = "Page {0} of 45";
+		/// <summary>
+		/// The page total written into PageFormat; the two must be changed together.
+		/// </summary>
+		public const int PronunciationGuidePageCount = 45;
+
+		/// <summary>
+		/// Fills PageFormat with a page number brought into the range 1 to PronunciationGuidePageCount,
+		/// so a page number that runs past either end still reads as the first or last page.
+		/// </summary>
+		public static string FormatPage(int page)
+		{
+			int clamped = Math.Max(1, Math.Min(page, PronunciationGuidePageCount));
+			return string.Format(PageFormat, clamped);
+		}
 		public const string Symb = "Symb.";
 		public const string Example = "Example";
 
@@ -54,9 +73,29 @@
 		public const string KilometersFormat = "{0} km";
 		/// <summary>
 		/// Like KilometersFormat, {0} takes the distance; the caller picks the unit by choosing
-		/// which format to use.
+		/// which format to use, or lets FormatDistance pick it from the units code.
 		/// </summary>
 		public const string MilesFormat = "{0} mi";
+		/// <summary>
+		/// The units code of a directory result that stands for kilometers; any other code means miles.
+		/// </summary>
+		public const string MetricUnits = "ME";
+
+		/// <summary>
+		/// Fills KilometersFormat or MilesFormat for a distance. The units code is compared without
+		/// regard to case or surrounding spaces, and a missing code means miles. A distance at or
+		/// below zero shows as 0, and a distance that is not a finite number gives an empty string
+		/// rather than a text such as "NaN km".
+		/// </summary>
+		public static string FormatDistance(double distance, string units)
+		{
+			if (double.IsNaN(distance) || double.IsInfinity(distance))
+				return string.Empty;
+			if (distance <= 0)
+				distance = 0;
+			bool metric = units != null && string.Compare(units.Trim(), MetricUnits, true) == 0;
+			return string.Format(metric ? KilometersFormat : MilesFormat, distance);
+		}
 		public const string Recommended = "Recommended";
 		public const string AddToAddressBook = "Add to Address Book";
 		public const string Directories = "Directories";
